Sound lists and single effects share one audio source, so list controls spill over onto everything else. StopBGM also cuts off a button effect that is still ringing. VolumeDown quiets all later effects. After FadeOut the shared volume is left at zero, so every later sound is silent. There is also no public way to loop a list, though the looping logic already exists.

Lists should behave as a background channel of their own. Stopping, lowering or fading a list must leave effects untouched. A new list must start at normal volume. Callers need a way to repeat a list until it is stopped.

Today `SoundManager` creates a single `AudioSource` on first use, at volume 0.8. Both `PlayedSE` and `PlayedSoundWithCallback` call `PlayOneShot` on it. The comment in `PlayedSE` admits the cost: a volume change affects every later play. The list controls reach that source through `GetComponent<AudioSource>()`. `StopBGM` calls `Stop()` on it, `VolumeDown` sets it to 0.2, and `FadeOut` lowers it by 0.1 every 0.1 seconds until it reads zero.

Because the source is shared, each of these controls does more than its name says. `Stop()` on an `AudioSource` ends all of its one-shots, so `StopBGM` also silences an effect such as "SE_ok" that happens to be playing. The lowered volume from `VolumeDown` stays on the source, and later effects inherit it.

`FadeOut` is the worst case. It ends with the volume at exactly 0.0 and nothing ever raises it again. Every later `PlaySeOne` and every later list is then inaudible for as long as the manager object lives.

Take an example. The game calls `PlaySE` with the three goal sounds and starts `FadeOut`. The volume steps down from 0.8 and reaches zero after about eight steps; the clamp at zero catches any float remainder. The callback coroutine is then stopped and `_isPlaying` goes false. A following `PlaySeOne("SE_ok")` goes through `PlayedSE`, which only sets 0.8 when it creates the source. It finds the source already there and plays at volume 0, so nothing is heard. With the change, "SE_ok" plays on its own source at 0.8. The next `PlaySE` brings the list source back to 0.8 before the first clip starts.

The second gap is `soundRepeatPlayCallback` in `SoundPlayer`. It advances the index, wraps it to 0 at the end of the array, and chains itself. It is the right logic for looping background music, but nothing public ever passes it to `PlayedSoundWithCallback`, so callers cannot loop a list.

My approach is to give lists a second `AudioSource`, `_bgmSource`, and leave `_audioSource` to one-shot effects. `PlayedSoundWithCallback` creates the list source on first use with the same default volume and `playOnAwake` off. It sets `clip` and calls `Play()` instead of `PlayOneShot`. On a dedicated source, one clip at a time is exactly what a list is, and `Play()` replaces whatever the source held.

`StopBGM`, `VolumeDown` and `FadeOut` switch from `GetComponent<AudioSource>()` to the field. This is not optional. With two sources on the object, `GetComponent` returns whichever was added first, and that is effectively arbitrary. The 0.8 and 0.2 literals become named constants so that creation and restoration use the same value.

I considered keeping one source and restoring its volume at the end of `FadeOut`. That fixes the silence but not the clipped effect in `StopBGM`. It also does not stop `VolumeDown` from leaking into effects. Splitting the source is the change that matches the names `StopBGM` and `VolumeDown`, which already treat lists as background music.

The next question is where volume restoration belongs. Restoring inside `PlayedSoundWithCallback` whenever `_isPlaying` is false would be wrong. `SoundPlayDidFinishedCallback` clears `_isPlaying` just before it invokes the chain callback, so every item in a list would undo a `VolumeDown` made earlier in that same list. Restoration has to happen when a whole list begins.

So I add a public `ResetBGM`. It sets the list volume back to the default if the list source exists, and it bumps a generation counter. `SoundPlayer.PlaySE` and the new repeating entry point call it right before the first clip. A `VolumeDown` now lasts until the next list starts, and I reword its comment to say so.

The generation counter fixes a race that restoring the volume would otherwise create. `FadeOut` is an `IEnumerator` that callers start themselves, and it keeps running across yields. If a new list starts while a fade from the previous one is still stepping down, the old fade would lower the fresh list. When it hit zero, it would stop the new list's callback coroutine. `FadeOut` therefore records the generation when it begins and gives up as soon as the value changes. Code that calls `PlayedSoundWithCallback` directly and skips `ResetBGM` gets no such protection, but both `SoundPlayer` entry points use it.

I also fold the nested `_IsPlaying` and volume checks in `FadeOut` into one condition; the control flow stays the same. If `StopBGM` runs during a fade, the fade still reaches zero. It then calls `StopCoroutine` on an already stopped coroutine, which is harmless, and stops a source that is already stopped.

For looping, `SoundPlayer` gets `PlaySERepeat`. It refuses a list while `_IsPlaying` is true, with the same message as `PlaySE`, and then starts the chain with `soundRepeatPlayCallback`. One edge case needs a guard. `PlayedSoundWithCallback` calls the callback synchronously for an unknown name, and the repeat callback wraps forever. A list containing only unknown names would therefore recurse without ever yielding and overflow the stack.

To guard against that, `SoundManager` exposes `HasSound`. `PlaySERepeat` refuses a list in which no name is known, logging the same resource-name error text `PlayedSE` uses. The same check rejects an empty array, which `PlaySE` still does not accept. A list with at least one known name is safe: the recursion runs at most the list length before it reaches a clip that waits. The loop ends only through `StopBGM` or `FadeOut`, which cancel the stored coroutine, and I update the comments in `soundRepeatPlayCallback` and the `SoundPlayer` summary to say so.

Existing callers keep working. `PlaySeOne` still plays through `PlayedSE` at 0.8. Calling `PlaySE` with the goal sounds, then `StopBGM`, then `PlaySE` with the lose sounds behaves as before: `StopBGM` clears `_isPlaying`, and the second list starts. The differences callers will notice are that `StopBGM` no longer cuts off effects, that `VolumeDown` and `FadeOut` no longer change effect volume, and that each new list starts at 0.8.

Tests should cover several things. An effect played after `FadeOut` finishes must leave the effect source at 0.8. A list started after `VolumeDown` or `FadeOut` must play at 0.8. A fade that is still running when a new list starts must leave the new list untouched. `PlaySERepeat` must wrap back to the first name after the last, must stop cleanly on `StopBGM`, and must refuse an array whose names are all unknown.

@@ -6,11 +6,17 @@
 
 public class SoundManager : MonoBehaviour
 {
+  // One-shot effects and sound lists each get their own source, so list controls never touch effects.
   private AudioSource _audioSource;
+  private AudioSource _bgmSource;
   private bool _isPlaying = false;
   private Dictionary<string, AudioClipInfo> _audioClips = new Dictionary<string, AudioClipInfo>();
   private static SoundManager _Instance;
   private IEnumerator _callbackCoroutine;
+  // Bumped each time a new list starts, so a fade left over from an earlier list gives up.
+  private int _bgmGeneration = 0;
+  private const float DefaultVolume = 0.8f;
+  private const float LoweredVolume = 0.2f;
 
   public bool _IsPlaying { get { return _isPlaying; } }
   /// <summary>
@@ -65,14 +71,29 @@
       audioClipInfo._Clip = (AudioClip)Resources.Load(resourcePath);
     }
 
-    // One AudioSource is shared by every sound, so a volume change affects all later plays.
+    // Effects play on their own source, so StopBGM, VolumeDown and FadeOut never reach them.
     if (_audioSource == null) {
       _audioSource = gameObject.AddComponent<AudioSource>();
-      _audioSource.volume = 0.8f;
+      _audioSource.volume = DefaultVolume;
     }
 
     _audioSource.PlayOneShot(audioClipInfo._Clip);
     return true;
+  }
+
+  public bool HasSound (string seName) {
+    return _audioClips.ContainsKey(seName);
+  }
+
+  /// <summary>
+  /// Called before a new list starts. Brings the list volume back after VolumeDown or FadeOut and
+  /// makes a fade still running from an earlier list give up.
+  /// </summary>
+  public void ResetBGM () {
+    _bgmGeneration += 1;
+    if (_bgmSource != null) {
+      _bgmSource.volume = DefaultVolume;
+    }
   }
 
   public bool PlayedSoundWithCallback (string seName, PlayAudioCallback callback) {
@@ -89,12 +110,15 @@
       audioClipInfo._Clip = (AudioClip)Resources.Load(resourcePath);
     }
 
-    if (_audioSource == null) {
-      _audioSource = gameObject.AddComponent<AudioSource>();
-      _audioSource.volume = 0.8f;
-    }
-
-    _audioSource.PlayOneShot(audioClipInfo._Clip);
+    // Lists play on a source of their own, one clip at a time.
+    if (_bgmSource == null) {
+      _bgmSource = gameObject.AddComponent<AudioSource>();
+      _bgmSource.playOnAwake = false;
+      _bgmSource.volume = DefaultVolume;
+    }
+
+    _bgmSource.clip = audioClipInfo._Clip;
+    _bgmSource.Play();
     // The coroutine is stored so StopBGM and FadeOut can cancel it. Once cancelled, the callback
     // never fires and any sequence ends there.
     _isPlaying = true;
@@ -113,35 +137,39 @@
   {
     if (_IsPlaying) {
       StopCoroutine(_callbackCoroutine);
-      GetComponent<AudioSource>().Stop();
+      // Only the list source stops; an effect still ringing plays to its end.
+      _bgmSource.Stop();
       _isPlaying = false;
     }
   }
 
   public void VolumeDown() {
     if (_IsPlaying) {
-      // The lowered volume persists for every later sound on this source.
-      GetComponent<AudioSource>().volume = 0.2f;
+      // The lowered volume lasts until the next list starts through ResetBGM.
+      _bgmSource.volume = LoweredVolume;
     }
   }
   public IEnumerator FadeOut()
   {
     float fadeTime = 0.1f;
-    if (_IsPlaying) {
-      if(gameObject.GetComponent<AudioSource>().volume > 0) {
-        while (true)
-        {
-          // Steps of 0.1 every 0.1 s take 0.8 s from the default volume. The source clamps at 0,
-          // which lets the equality test end the loop.
-          gameObject.GetComponent<AudioSource>().volume -= 0.1f;
-          if(gameObject.GetComponent<AudioSource>().volume == 0.0f) {
-            StopCoroutine(_callbackCoroutine);
-            gameObject.GetComponent<AudioSource>().Stop();
-            _isPlaying = false;
-            yield break;
-          }
-          yield return new WaitForSeconds(fadeTime);
+    int generation = _bgmGeneration;
+    if (_IsPlaying && _bgmSource.volume > 0) {
+      while (true)
+      {
+        // A new list started during the fade; leave it playing at its own volume.
+        if (generation != _bgmGeneration) {
+          yield break;
         }
+        // Steps of 0.1 every 0.1 s take 0.8 s from the default volume. The source clamps at 0,
+        // which lets the equality test end the loop. The next list restores the volume.
+        _bgmSource.volume -= 0.1f;
+        if (_bgmSource.volume == 0.0f) {
+          StopCoroutine(_callbackCoroutine);
+          _bgmSource.Stop();
+          _isPlaying = false;
+          yield break;
+        }
+        yield return new WaitForSeconds(fadeTime);
       }
     }
   }
@@ -161,7 +189,8 @@
 
 
 /// <summary>
-/// Plays a list of sound names one after another through SoundManager.
+/// Plays a list of sound names one after another through SoundManager, either once or over and
+/// over until SoundManager.StopBGM or FadeOut ends it.
 /// </summary>
 public class SoundPlayer : MonoBehaviour
 {
@@ -201,14 +230,42 @@
     }
     _playSoundNo = 0;
     _soundArray = soundArray;
+    // Each new list starts at the default volume, whatever VolumeDown or FadeOut left behind.
+    SoundManager.Instance.ResetBGM();
     // soundArray must hold at least one name.
     SoundManager.Instance.PlayedSoundWithCallback(_soundArray[_playSoundNo], soundContinuousPlaybackCallback);
   }
 
+  public void PlaySERepeat(string[] soundArray)
+  {
+    // Like PlaySE, a new list is ignored while one is still playing.
+    if (SoundManager.Instance._IsPlaying) {
+      Debug.Log ("注意！再生中。");
+      return;
+    }
+    // Unknown names are skipped at once, so a list with no known name would loop forever without
+    // waiting. Such a list, and an empty one, is refused.
+    bool hasKnownSound = false;
+    foreach (string soundName in soundArray) {
+      if (SoundManager.Instance.HasSound(soundName)) {
+        hasKnownSound = true;
+        break;
+      }
+    }
+    if (!hasKnownSound) {
+      Debug.Log("audioリソース名エラー");
+      return;
+    }
+    _playSoundNo = 0;
+    _soundArray = soundArray;
+    SoundManager.Instance.ResetBGM();
+    SoundManager.Instance.PlayedSoundWithCallback(_soundArray[_playSoundNo], soundRepeatPlayCallback);
+  }
+
   void soundRepeatPlayCallback () {
     _playSoundNo += 1;
 
-    // Wrapping to 0 repeats the list until stopped.
+    // Wrapping to 0 repeats the list until StopBGM or FadeOut cancels the pending callback.
     if (_playSoundNo == _soundArray.Length) {
       _playSoundNo = 0;
     }
